The story scene's UI has a left and a right script bubble, and a result window with three labels plus home and retry buttons, but nothing in the scene says where any of them stand. "Left" and "right" are only names, and the window's labels and two buttons are given no places of their own. Lay these parts out: the bubbles on their own sides, mirrored, with portraits outermost, and the result labels stacked above two side-by-side buttons. Depth, names, initial visibility and the way the scene is registered should stay as they are.

The builder makes each story UI part by name, hangs it under a parent and hands it to the script that wants it. For the script bubbles that means two calls to Bubble that differ only in the name string, "BubbleLeft" or "BubbleRight". Inside Bubble the portrait sprite and the script label are created and the object is switched off, and no line there touches a transform. The result window follows the same pattern: the mission label and the home and retry buttons go under rootObj, and then the root is hidden.

So the two sides of a conversation are the same object twice, and a button's place says nothing about which button it is. Make.Child and Make.Label probably leave a new child at its parent's origin, since they are given only a parent and a name here. If so, both bubbles coincide when shown together, each portrait sits on its own line, and home and retry share one spot. For a scene with blank art, position is one of the few things that can tell such parts apart, so this is worth fixing in the builder.

I want the layout here and not in Make. A general helper cannot know that one bubble belongs on the left, and a change there could reach other scenes. I also considered passing a full position into Bubble, but then the portrait and label offsets would need passing too, or they would stop mirroring. A single side value, -1 for left and 1 for right, says what differs between the two calls, and everything inside the bubble follows from it. The distances become named private constants beside CUT_SCENES, so they can be tuned in one place.

For the left bubble, the present lines give an object called "BubbleLeft" with no position assigned to it, its portrait or its label. With side at -1, the bubble goes to x = -240, its portrait to a local x of -160 and its label to a local x of 40. Measured from the bubble manager, assuming no scaling or rotation in between, that puts the portrait at -400 and the line at -200. The right bubble, with side at 1, comes out at 400 and 200, an exact mirror with the portraits outermost.

The result window uses one top and one step. The experience label stands at y = 120, the coin label at 60 and the mission label at 0, all at x = 0. The buttons take the next step down, y = -60, with home at x = -120 and retry at x = 120. Today none of these gets an explicit place. Deriving each row from the same two numbers keeps the spacing even if someone changes the step.

Depth needs some care. UI code may use z for ordering, and I don't know that every part starts at zero, so the small Place helper reads the current local position, replaces x and y, and writes it back. The bubbles stay at y = 0 so that I don't shift them vertically away from the board, which the header describes as being behind them. I leave the board and its collider alone, because moving it might also move the area that takes input.

The parts are still switched off at the same points, and a transform can be set whether or not its object is active, so visibility doesn't change. Build keeps its empty parameter list, which matters because the scene registration passes it as a method, and CUT_SCENES stays public with the value 3 for the prefab code that loops over it. One thing still has to be checked: whether the bubble manager or the result window script moves these objects itself when it opens them. If one does, its position would probably win at that moment, and the builder's would only be the starting layout.

A test should build the scene and compare local positions. It should pin that the bubbles' x values are opposite with left negative, that each portrait lies farther from the middle than its line, that the three result labels descend in order, and that the buttons share a row below them with home on the left. It should also check that the bubbles and the result root are still inactive after the build. The header comment describes this part of the scene, so it should state the arrangement as well.

@@ -7,6 +7,8 @@
 //     texture a cut scene, hidden until shown), the alert label, the story result window (its root
 //     with the exp, coin and mission labels and the home and retry buttons, hidden until opened), the
 //     script bubble manager with the left and right bubbles (portrait and line) and the board behind.
+//     The bubbles stand to either side of the middle, portraits outermost; the result window's labels
+//     stand one under the other, with its two buttons side by side below them.
 //   GameScene, UI: the race's UI (GameSceneBuilder.UI); StoryModeSceneMng switches its HUD's parts
 //     one by one, so the HUD is on from the load; a story stage has no mission, so no mission icon.
 using UnityEngine;
@@ -15,6 +17,14 @@
 {
     public const string NAME = "StoryMode";
     public const int CUT_SCENES = 3;
+
+    // The layout of the story UI, each distance in the units of the part's parent.
+    const float BUBBLE_X = 240f;        // a bubble from the middle, to its own side
+    const float PORTRAIT_X = 160f;      // a portrait from its bubble, outwards
+    const float LINE_X = 40f;           // a line from its bubble, inwards
+    const float RESULT_TOP = 120f;      // the result window's first label
+    const float RESULT_STEP = 60f;      // from one row of the result window down to the next
+    const float RESULT_BUTTON_X = 120f; // a result button from the middle
 
     public static void Build()
     {
@@ -63,23 +73,41 @@
         result.missionLabel = Make.Label(result.rootObj, "LabelMission");
         result.homeButton = Make.Child<UIButton>(result.rootObj, "HomeButton").gameObject;
         result.retryButton = Make.Child<UIButton>(result.rootObj, "RetryButton").gameObject;
+        Place(result.expLabel.transform, 0f, RESULT_TOP);
+        Place(result.coinLabel.transform, 0f, RESULT_TOP - RESULT_STEP);
+        Place(result.missionLabel.transform, 0f, RESULT_TOP - 2 * RESULT_STEP);
+        Place(result.homeButton.transform, -RESULT_BUTTON_X, RESULT_TOP - 3 * RESULT_STEP);
+        Place(result.retryButton.transform, RESULT_BUTTON_X, RESULT_TOP - 3 * RESULT_STEP);
         result.rootObj.SetActive(false);
         scene.storyResultWnd = result;
 
         StoryModeScriptBubbleMng bubbles = Make.Child<StoryModeScriptBubbleMng>(story, "ScriptBubbleMng");
-        bubbles.leftScriptObject = Bubble(bubbles.gameObject, "BubbleLeft");
-        bubbles.rightScriptObject = Bubble(bubbles.gameObject, "BubbleRight");
+        bubbles.leftScriptObject = Bubble(bubbles.gameObject, "BubbleLeft", -1f);
+        bubbles.rightScriptObject = Bubble(bubbles.gameObject, "BubbleRight", 1f);
         bubbles.bubbleBoard = Make.Child<StoryModeBubbleBoard>(bubbles.gameObject, "BubbleBoard");
         bubbles.bubbleBoard.gameObject.AddComponent<BoxCollider>();
 
         Make.Activate(mngRoot, story, ui[0], ui[1]);
     }
 
-    static StoryModeScriptBubbleObject Bubble(GameObject parent, string name)
+    // Moves a part within its parent, keeping its depth.
+    static void Place(Transform part, float x, float y)
+    {
+        Vector3 position = part.localPosition;
+        position.x = x;
+        position.y = y;
+        part.localPosition = position;
+    }
+
+    // side: -1 for the left bubble, 1 for the right one, its mirror image.
+    static StoryModeScriptBubbleObject Bubble(GameObject parent, string name, float side)
     {
         StoryModeScriptBubbleObject bubble = Make.Child<StoryModeScriptBubbleObject>(parent, name);
         bubble.spritePortrait = Make.Child<UISprite>(bubble.gameObject, "Portrait");
         bubble.labelScript = Make.Label(bubble.gameObject, "LabelScript");
+        Place(bubble.transform, side * BUBBLE_X, 0f);
+        Place(bubble.spritePortrait.transform, side * PORTRAIT_X, 0f);
+        Place(bubble.labelScript.transform, -side * LINE_X, 0f);
         bubble.gameObject.SetActive(false);
         return bubble;
     }
